An AI action or AI command row whose id is never read from the sheet data, for instance because the column is headed "ID" instead of "id", currently passes itself off as row 0. Every such row claims the same id and nothing points at the sheet. Asking such a row for its id, or for its definition, should fail with an error that names the row by its GOOGLEFU_ID and says the column must be lowercase. Rows that do carry an id, including a real 0, must behave as they do today.

Both row classes here are filled from sheet data by member name, and the comment beside the id field says that lowercase is required. Nothing enforces it. The field is a plain public int, so when no value arrives under that exact name it keeps the default, 0. Both versions of Id then return the field as it stands, and Instantiate hands the row to its definition without a look. A sheet mistake therefore becomes a believable id, and the trouble shows up somewhere else.

Take an action row with GOOGLEFU_ID "ATTACK_A" and a column "ID" holding 12, read by a serializer that matches case, as the field comment implies. Today id stays 0, Id() returns 0, and Instantiate builds a definition from a row that claims to be 0. A second row "ATTACK_B" with "ID" 13 also answers 0. If the loader keys rows by id, which is probably so, the two collide or one hides the other. With the new code both rows start at int.MinValue, and the first call to Id() throws an InvalidOperationException whose message contains ATTACK_A and the lowercase rule.

The root of it is that 0 means two things: a value read from the sheet and no value at all. Throwing on 0 would be the shortest fix, but I cannot justify it, because nothing in these classes says that 0 is an invalid id. Making the field an int? would express absence cleanly, yet it changes the type of a public field that the definition constructors probably read directly. Starting the int at a value no sheet would sensibly use keeps the type and the field name, and leaves a real 0 alone. A row with "id" 0 still returns 0 from Id() and still instantiates.

The check belongs in the typed Id(), and the explicit DALObject.Id() should go through it instead of returning the field on its own. Otherwise generic code that holds a DALObject would receive a boxed int.MinValue, which is worse than the 0 it gets now. Instantiate needs the check too, since the definition receives the whole row and may read the field without calling Id(). Calling Id() first covers that, and the explicit Instantiate gets it for free because it already forwards to the typed one.

I prefer throwing on use to throwing during construction. The object has to exist before a serializer can fill it, so a fresh row without an id is a normal intermediate state. Creating one and assigning id afterwards keeps working. The marker stays a private constant in each class, so that a reader that walks public members does not mistake it for a column. GOOGLEFU_ID may itself be missing; string concatenation treats null as empty, so the message still forms, only without a useful name.

There are limits to accept. The initial value only applies if the deserializer runs the constructor, which the usual JSON readers do for a class with a parameterless one; that should be checked against the one in use. If something writes an unfilled row back out, it would now write int.MinValue where it wrote 0, though such a row was already wrong. The visible consequence is that a badly headed sheet, which used to load quietly, now stops when its rows are asked for an id or a definition. That is the purpose.

I leave the other columns alone. A missing action_set_id or waza_type also ends up as 0, but 0 may be an ordinary value there, and no accessor in these classes vouches for them the way Id() does. The sibling DAL classes implement the same DALObject members; their signatures and the interface stay as they are, so nothing there has to follow.

Tests should pin four things for each class. A new row with only GOOGLEFU_ID set throws from the typed Id(), from the interface Id() and from Instantiate(), with the row name in the message. A row with id 0 returns 0 through both forms of Id. A row with id 12 returns 12 and instantiates as before. Finally, deserializing a row headed "ID" with the real reader should end in the error, since that confirms the assumption about the constructor.

@@ -12,7 +12,7 @@
     {
 		// NO_TRANSLATE_START
 		public String GOOGLEFU_ID; // columns that are not used, can be commented in order to save memory/object size
-        public int id; // column names of the Google sheets. Lowercase is REQUIRED
+        public int id = UNASSIGNED_ID; // column names of the Google sheets. Lowercase is REQUIRED
         public int action_set_id;
         public int action_group_id;
         public int action_type;
@@ -34,19 +34,31 @@
         /// </summary>
         object DALObject.Id()
         {
-            return id;
+            return Id();
         }
 
+        // marks a row whose id was never read from the sheet data; 0 can be a real id
+        private const int UNASSIGNED_ID = int.MinValue;
+
+        /// <summary>
+        /// Throws when no id was read for this row, e.g. because the column is not lowercase.
+        /// </summary>
         public int Id()
         {
+            if (id == UNASSIGNED_ID)
+            {
+                throw new InvalidOperationException("AIActionDB_DAL row '" + GOOGLEFU_ID + "' has no id. The sheet column must be named \"id\", in lowercase.");
+            }
             return id;
         }
 
         /// <summary>
         /// Each call builds a new definition from this row; nothing is cached.
+        /// Throws like Id when the row has no id.
         /// </summary>
         public AIActionDBDefinition Instantiate()
         {
+            Id(); // the definition reads the row itself, so check the id first
             return new AIActionDBDefinition(this);
         }
     }
@@ -59,7 +71,7 @@
     {
 		// NO_TRANSLATE_START
 		public String GOOGLEFU_ID; // columns that are not used, can be commented in order to save memory/object size
-        public int id; // column names of the Google sheets. Lowercase is REQUIRED
+        public int id = UNASSIGNED_ID; // column names of the Google sheets. Lowercase is REQUIRED
         public int command;
         public int waza_type;
 		// NO_TRANSLATE_END
@@ -71,16 +83,27 @@
 
         object DALObject.Id()
         {
-            return id;
+            return Id();
         }
 
+        // marks a row whose id was never read from the sheet data; 0 can be a real id
+        private const int UNASSIGNED_ID = int.MinValue;
+
+        /// <summary>
+        /// Throws when no id was read for this row, e.g. because the column is not lowercase.
+        /// </summary>
         public int Id()
         {
+            if (id == UNASSIGNED_ID)
+            {
+                throw new InvalidOperationException("AICommandDB_DAL row '" + GOOGLEFU_ID + "' has no id. The sheet column must be named \"id\", in lowercase.");
+            }
             return id;
         }
 
         public AICommandDBDefinition Instantiate()
         {
+            Id(); // the definition reads the row itself, so check the id first
             return new AICommandDBDefinition(this);
         }
     }
